When one result unlocks several things at once, the announcement popups handle it badly. A lord who gains two sub-quests has their release panel shown twice and their name repeated in the summary. All sub-quest entries also go into a single popup whose text grows without limit. And when a battle raises the max arena rank by more than one step, gachas opened by the ranks in between are never announced. Each lord should appear once with all their sub-quests, long summaries should be spread over several readable popups, and every gacha opened by the climb should be announced.

The present flow works best when a result unlocks one thing. OpenPopupFlow goes through m_newOpenSubQuestList entry by entry, and for each sub-quest id it looks up the cluster and its lord, appends one formatted block to a string and opens the lord panel. The sub-quest is the unit of work, although the panel and the heading are really about the lord. That mismatch is the first cause of the trouble.

Take three new clusters, where A and B belong to lord X and C belongs to lord Y. Today the player dismisses the panel for X, then the panel for X again, then the one for Y. With the default format, the popup reads 【ロード】X with A, then 【ロード】X with B, then 【ロード】Y with C, followed by the closing line. Nothing in it is false, but it looks as if X was released twice.

The second cause is that the whole string goes into m_text in one go. The default block has two lines of text and a blank one, so seven lords with one sub-quest each give twenty-one lines plus the closing line in a single popup. No limit exists anywhere in that loop. How many lines the text area really holds depends on the layout and still has to be checked, but a fixed popup can't take an arbitrary number.

The third cause is in the gacha check, which compares open_battle_rank with nowMaxRank for equality. If the max rank goes from 4 to 6 in one battle and there are gachas opening at 5, 6 and 7, only the one at 6 is collected. The gacha at 5 opens in the same battle, yet it gets no popup and doesn't trigger the SetBadge call beside the comparison. The next battle starts from 6, so it probably never gets another chance.

For the rank problem I compare against a range: above prevMaxRank and no higher than nowMaxRank. With 4 and 6 that collects the gachas at 5 and 6 and leaves out 7. A gacha at 4 stays out too, because the lower bound is strict and that rank was already reached before the battle. For a climb of a single step, such as 4 to 5, the range holds only 5 and the result is what equality gives today.

A max rank that falls within one battle would behave differently: equality would still match gachas at the lower rank, while the range is empty. A maximum presumably never falls, and announcing a gacha as newly opened after a drop would be wrong in any case, so I accept that difference.

For the lords I gather the sub-quests first and only then show anything. CreateLordUnlocks goes through the ids in order, looks for an existing entry with the same lord id, and either starts one or appends the sub-quest name to it. In the example this gives X with 「A、B」 and Y with C, so there are two panels and two blocks. Lords keep the order in which they first appear, and a lord with a single sub-quest produces exactly the block it produces now.

Skipping a panel when the previous entry has the same lord would be a smaller change, but it fails as soon as the clusters arrive as A, C, B, and the summary would still repeat the heading. Grouping covers both the panel and the text, whatever the order. The lists are short, so a linear Find per sub-quest is cheap enough.

The summary is then cut into popups by number of lords. Counting lines or measuring the rendered text would be more exact, but it would tie this flow to font and layout details, whereas the existing format already treats one lord as one block. I use a serialized limit with a default of three, and the separator between names is serialized as well, so both can be tuned in the inspector next to the other strings. Since the inspector can also hold zero or a negative number, the limit is raised to at least one before it is used as the loop step; otherwise the loop would never advance.

Every sub-quest popup ends with m_subQuestLordBottomStr, not just the last one. The blocks alone are an unfinished sentence, so a page without that line would read as if it had been cut off. With seven lords the popups hold three, three and one, each complete in itself. With three or fewer different lords there is still exactly one popup.

Once there can be several sub-quest popups, the existing fade rule no longer fits. SetupPopup gets !existGacha for the sub-quest popup and a position check for the gacha popups, and passing !existGacha for every summary page would fade the screen out between pages. I therefore describe every popup as a page, with text and, for a gacha, its id, and put them all in one list. The fade then depends on one question: whether this is the last page. That covers sub-quests only, gachas only and a mix of the two.

It also makes sense for SetupPopup to take the page and fill in the text, the current gacha id and the button visibility. Today the flow has to switch the gacha button on after SetupPopup has switched it off, and a comment is needed to explain that order. With the page passed in, the button is set once to the right state. I keep an explicit isGacha flag and don't derive it from a nonzero id, because today's button doesn't depend on the id's value. m_nowOpenGachaId is still assigned before the popup opens, so a press on the button refers to the gacha being shown.

The sequence the player sees otherwise stays the same: all lord panels first, one at a time, then the sub-quest text, then one popup per gacha, and finally endCallback. Showing the panels of each page just before that page would be possible, but it would change the rhythm without solving anything here. Null lists still count as empty, because both builders return early for them. Menu_Result yields on Check and then passes a delegate to Setup; neither signature changes, so that keeps working. The treasure chest part reads existNewOpen, which can now be true after a climb of several ranks that skipped over a gacha, and that is the intended effect.

A test should pin the grouping with the order A, C, B, expecting two panels and the names joined under X. It should also check that three lords give one summary popup, four give two, and a limit of zero still finishes. For the ranks, a climb from 4 to 6 should collect 5 and 6 but neither 4 nor 7. Finally, with two summary pages and two gachas, only the fourth popup should fade, and the gacha button should be visible on the last two only, each carrying its own id.

@@ -1,10 +1,11 @@
 /*
  * Finds content that the finished result newly unlocked and shows it in popups. Check must run
  * first: it resets both id lists, collects new sub-quest clusters from world storage, and for
- * battle results also collects gachas whose open rank equals a changed max arena rank. Setup then
- * calls the end callback at once when both lists are empty; otherwise it runs OpenPopupFlow, which
- * shows each lord panel, one combined sub-quest popup, and one popup per gacha, polling active
- * flags until each one is dismissed. Only the last popup fades out on close, and the gacha button
+ * battle results also collects gachas whose open rank was passed or reached by a raised max arena
+ * rank. Setup then calls the end callback at once when both lists are empty; otherwise it runs
+ * OpenPopupFlow, which shows one panel per lord, the sub-quest popups (a limited number of lords
+ * on each), and one popup per gacha, polling active flags until each one is dismissed. Only the
+ * last popup fades out on close, and the gacha button
  * fades out and opens the Gacha scene.
  */
 using CommonLib.UI.UGUILibrary;
@@ -29,6 +30,12 @@
 		private string m_subQuestLordStr		= "【ロード】{0}と\n【サブクエスト】{1}\n\n";
 		[SerializeField, Multiline(2)]
 		private string m_subQuestLordBottomStr	= "がアンロックされました！";
+		// 同じロードのサブクエスト名をつなぐ区切り文字
+		[SerializeField]
+		private string m_subQuestSeparator		= "、";
+		// 1つのポップアップに表示するロードの最大数
+		[SerializeField]
+		private int m_lordCountPerPopup			= 3;
 		// ガチャ情報
 		[SerializeField, Multiline(2)]
 		private string m_gachaStr				= "新たに{0}が\nアンロックされました！";
@@ -60,6 +67,25 @@
 		/// button was pressed.
 		/// </summary>
 		private int						m_nowOpenGachaId				= 0;
+
+		/// <summary>
+		/// One lord together with the joined names of all its newly opened sub-quests.
+		/// </summary>
+		private class LordUnlock
+		{
+			public LordMasterData		lordData						= null;
+			public string				subQuestNames					= string.Empty;
+		}
+
+		/// <summary>
+		/// Contents of one popup. gachaId is used only when isGacha is true.
+		/// </summary>
+		private class PopupPage
+		{
+			public string				text							= string.Empty;
+			public bool					isGacha							= false;
+			public int					gachaId							= 0;
+		}
 
 		/// <summary>
 		/// A null list counts the same as an empty one.
@@ -111,59 +137,95 @@
 
 		private IEnumerator OpenPopupFlow(Action endCallback)
 		{
-			bool existSubQuest	= m_newOpenSubQuestList != null && m_newOpenSubQuestList.Count != 0;
-			bool existGacha		= m_newOpenGachaList != null && m_newOpenGachaList.Count != 0;
-
-			
-			if (existSubQuest)
-			{
+			List<LordUnlock> lordUnlocks = CreateLordUnlocks();
+
+			for (int i = 0; i < lordUnlocks.Count; i++)
+			{
+				// The loop waits until the panel's close button hides it, so the lord panels
+				// appear one at a time before the text popups.
+				m_lordRelease.Setup(lordUnlocks[i].lordData.id);
+				while (m_lordRelease.gameObject.GetActive()) { yield return null; }
+			}
+
+			List<PopupPage> pages = new List<PopupPage>();
+			AddSubQuestPages(pages, lordUnlocks);
+			AddGachaPages(pages);
+
+			for (int i = 0; i < pages.Count; i++)
+			{
+				// Only the last popup fades on close, whichever kind it is.
+				SetupPopup(pages[i], i == pages.Count - 1);
+				while (m_popupAnim.gameObject.GetActive()) { yield return null; }
+			}
+
+			endCallback();
+		}
+
+		// Groups the new sub-quests by lord, in the order in which each lord first appears.
+		private List<LordUnlock> CreateLordUnlocks()
+		{
+			List<LordUnlock> lordUnlocks = new List<LordUnlock>();
+			if (m_newOpenSubQuestList == null) { return lordUnlocks; }
+
+			for (int i = 0; i < m_newOpenSubQuestList.Count; i++)
+			{
+				SubQuestClusterData subQuestData = SubQuestClusterData.GetWithId(m_newOpenSubQuestList[i]);
+				LordMasterData lordData = LordMasterData.GetMaster(subQuestData.fixed_lord_id);
+
+				LordUnlock unlock = lordUnlocks.Find(delegate (LordUnlock x) { return x.lordData.id == lordData.id; });
+				if (unlock == null)
+				{
+					unlock = new LordUnlock();
+					unlock.lordData			= lordData;
+					unlock.subQuestNames	= subQuestData.name;
+					lordUnlocks.Add(unlock);
+				}
+				else
+				{
+					unlock.subQuestNames += m_subQuestSeparator + subQuestData.name;
+				}
+			}
+
+			return lordUnlocks;
+		}
+
+		private void AddSubQuestPages(List<PopupPage> pages, List<LordUnlock> lordUnlocks)
+		{
+			// A limit below 1 in the inspector would keep the loop from advancing.
+			int lordCount = Mathf.Max(1, m_lordCountPerPopup);
+
+			for (int top = 0; top < lordUnlocks.Count; top += lordCount)
+			{
+				int end = Mathf.Min(top + lordCount, lordUnlocks.Count);
 				string str = string.Empty;
-				for (int i = 0; i < m_newOpenSubQuestList.Count; i++)
-				{
-					SubQuestClusterData subQuestData = SubQuestClusterData.GetWithId(m_newOpenSubQuestList[i]);
-					LordMasterData lordData = LordMasterData.GetMaster(subQuestData.fixed_lord_id);
-
-					str += string.Format(m_subQuestLordStr, lordData.name, subQuestData.name);
-					// The loop waits until the panel's close button hides it, so the lord panels
-					// appear one at a time before the combined text popup.
-					m_lordRelease.Setup(lordData.id);
-					while (m_lordRelease.gameObject.GetActive())
-					{
-						yield return null;
-					}
-				}
-
-				str += m_subQuestLordBottomStr;
-				m_text.text = str;
-
-				// The popup fades on close only when no gacha popup follows it.
-				SetupPopup(!existGacha);
-				while (m_popupAnim.gameObject.GetActive()) { yield return null; }
-			}
-
-			if (existGacha)
-			{
-				for (int i = 0; i < m_newOpenGachaList.Count; i++)
-				{
-					m_nowOpenGachaId	= m_newOpenGachaList[i];
-					GachaMasterData data = GachaMasterData.GetWithId(m_nowOpenGachaId);
-
-					string str	= string.Format(m_gachaStr, data.name);
-					m_text.text	= str;
-
-					// For example, with three gachas the popups for i = 0 and 1 close directly,
-					// and the one for i = 2 fades out.
-					SetupPopup(i == m_newOpenGachaList.Count-1);
-
-					// This comes after SetupPopup because SetupPopup hides the gacha button.
-					m_gachaBtn.gameObject.SetActive(true);
-
-					while (m_popupAnim.gameObject.GetActive()) { yield return null; }
-				}
-			}
-
-			endCallback();
-		}
+				for (int i = top; i < end; i++)
+				{
+					str += string.Format(m_subQuestLordStr, lordUnlocks[i].lordData.name, lordUnlocks[i].subQuestNames);
+				}
+
+				// Every popup gets the closing line, so each one reads as a full sentence.
+				PopupPage page = new PopupPage();
+				page.text = str + m_subQuestLordBottomStr;
+				pages.Add(page);
+			}
+		}
+
+		private void AddGachaPages(List<PopupPage> pages)
+		{
+			if (m_newOpenGachaList == null) { return; }
+
+			for (int i = 0; i < m_newOpenGachaList.Count; i++)
+			{
+				GachaMasterData data = GachaMasterData.GetWithId(m_newOpenGachaList[i]);
+
+				PopupPage page = new PopupPage();
+				page.text		= string.Format(m_gachaStr, data.name);
+				page.isGacha	= true;
+				page.gachaId	= m_newOpenGachaList[i];
+				pages.Add(page);
+			}
+		}
+
 		private IEnumerator CheckNewOpenSubQuest()
 		{
 			List<WorldStrageData.NewOpenData> strageData = WorldStrageData.GetNewOpenSubQuestCluster();
@@ -226,9 +288,9 @@
 
 			foreach (GachaMasterData data in gachaDatas)
 			{
-				// Only exact matches count. For example, a rise from rank 4 to rank 6 picks the
-				// rank-6 gachas but not the rank-5 ones.
-				if (data.open_battle_rank == nowMaxRank)
+				// Every rank passed on the way up counts. For example, a rise from rank 4 to
+				// rank 6 picks the rank-5 and rank-6 gachas but not the rank-4 ones.
+				if (data.open_battle_rank > prevMaxRank && data.open_battle_rank <= nowMaxRank)
 				{
 					m_newOpenGachaList.Add(data.id);
 					Menu_Footer.Instance.SetBadge(Menu_Footer.eButton.Gacha, true);
@@ -241,13 +303,16 @@
 
 		//--------　内部処理  --------
 
-		private void SetupPopup(bool isFade)
-		{
+		private void SetupPopup(PopupPage page, bool isFade)
+		{
+			m_nowOpenGachaId	= page.gachaId;
+			m_text.text			= page.text;
+
 			m_popupAnim.Open(null);
 
 			m_closeBtn.gameObject.SetActive(true);
 			m_questBtn.gameObject.SetActive(false);
-			m_gachaBtn.gameObject.SetActive(false);
+			m_gachaBtn.gameObject.SetActive(page.isGacha);
 
 			// The delegate captures this popup's isFade value.
 			m_closeBtn.SetOnListener(delegate ()
